The default decision settings repeat themselves. Every sideways shoot approach offset is typed out twice, once per side, and the surrounding comments restate the same default numbers again for offsets, move thresholds, angles and the skill check box. Tuning one default means finding every copy, and a missed one leaves a lopsided approach or a comment that lies.

Each default should be written once, and comments should explain meaning rather than repeat values. This is a pure tidy-up: the default offsets, their order, all other defaults, field names and saved data must stay exactly as they are.

The shootApproachOffsetPositions initializer lists eight vectors. Two lie on the centre line, and the other six are three pairs that differ only in the sign of x. So 3.5, 5 and 7 each appear twice as an x, together with their z, and the symmetry exists only because somebody typed both halves consistently. The summary above the field then spells out the same x and z values a third time.

The same habit shows in the neighbouring comments. One gives the goalie threshold as 1.5 and five times 0.3, yet it sits on minMoveDistance, which is not the goalie return threshold it talks about. Another says shootAngleMin is 5 and shootAngleLimit is 80, another says 90 is half of 180, and another repeats the 2 by 1 by 2 box beside the scalar 5. None of these is wrong today, but each becomes wrong as soon as somebody tunes the field it quotes, and nothing in the compiler will point that out.

For the offsets I want the mirroring expressed in code. A small private static method, AddMirroredOffsets, takes the list, an x and a z, and adds the point followed by its counterpart at negative x. A second one, CreateDefaultShootApproachOffsets, starts from the two centre points and calls it three times. The field initializer then calls that second method. A loop over a table of pairs would also work, but for three pairs it brings in an extra structure that is harder to read than three calls.

Order matters here, because the list is public and some consumer may walk it from the front or treat earlier entries as preferred; that would have to be checked, so I simply preserve it. Today index 2 is (3.5, 0, 5) and index 3 is (-3.5, 0, 5). With the new code the first mirrored call receives 3.5 and 5 and adds exactly those two, in that order, after the centre points at z of 1 and 3. The last call receives 7 and 3 and yields (7, 0, 3) then (-7, 0, 3) at indices 6 and 7, as now. Negating a float is exact, so no component drifts.

The gain is clearest when tuning. To move the widest pair out to 8 today, I have to change two vectors and the comment; if I forget the second vector, the approach reaches 8 on one side and 7 on the other. Afterwards I change one argument and both sides follow. The centre points stay outside the mirroring method on purpose: passing an x of 0 through it would add each of them twice and make the list longer.

The initializer has to remain safe for Unity's serialization. The field keeps its name, its type and its SerializeField attribute, so a list saved in the inspector still replaces the defaults. The static methods only build a list and plain Vector3 values and touch no engine state, so running them while an object is being constructed is no different from the present inline initializer. MatchData creates a MatchDecisionSettingsData with new, and each such instance still gets a list of its own, because the method builds a fresh one on every call. A shared static list would be shorter, but editing one instance's offsets would then leak into others.

For the comments, I keep what a reader cannot get from the field itself and drop the rest. The unit of the angles is worth stating, as is the fact that the default minimum sits below the default limit, so that one stays without its numbers. The box comment keeps the point that it is separate from skillCheckDistance. The goalie remark and the half-of-180 remark are only arithmetic on defaults, and the tooltips already describe those fields, so both go.

A test should pin the eight default offsets component by component and in order, since that is the only logic being rearranged. It should also create two instances, change the list on one and confirm that the other still has eight entries. The remaining defaults are not touched; AISteeringFieldCharacterBehaviour, for one, keeps reading the same shootAngleMin of 5.

@@ -15,9 +15,6 @@
 	[System.Serializable]
 	public class MatchDecisionSettingsData
 	{
-		/// <summary>
-		/// The goalie move threshold of 1.5 is five times the general minMoveDistance of 0.3.
-		/// </summary>
 		[Header("Thresholds")]
 		[Tooltip("The minimum distance a goalie needs to be from an offset position to move towards the position.")]
         public float minMoveDistance = 0.3f;
@@ -45,33 +42,21 @@
 
 
 		/// <summary>
-		/// Eight default offsets: two on the centre line at z = 1 and z = 3, then three pairs
-		/// mirrored in x (±3.5, ±5, ±7) at z of 5, 4 and 3. A list saved in the inspector replaces
-		/// all of them.
+		/// The default offsets: points on the centre line first, then pairs mirrored in x, each
+		/// pair starting with its positive x side. A list saved in the inspector replaces all of
+		/// them.
 		/// </summary>
 		[SerializeField]
-		public List<Vector3> shootApproachOffsetPositions = new List<Vector3>{
-			new Vector3(0, 0, 1), 
-			new Vector3(0, 0, 3),
-			new Vector3(3.5f, 0, 5), 
-			new Vector3(-3.5f, 0, 5), 
-			new Vector3(5, 0, 4), 
-			new Vector3(-5, 0, 4), 
-			new Vector3(7, 0, 3), 
-			new Vector3(-7, 0, 3), 
-		};
+		public List<Vector3> shootApproachOffsetPositions = CreateDefaultShootApproachOffsets();
 		[Tooltip("The range difference between the character to the target that the character will change velocity angle towards the shoot approach point.")]
 		public float shootPreferredRange = 10;
 		/// <summary>
-		/// Angles are in degrees; shootAngleMin of 5 sits below shootAngleLimit of 80.
+		/// Angles are in degrees; the default shootAngleMin sits below the default shootAngleLimit.
 		/// </summary>
 		[Tooltip("The angle of the velocity facing angle and the target facing position that determines whether a character will shoot."), SerializeField]
 		public float shootAngleLimit = 80;
 		[Tooltip("The minimum angle of the velocity facing angle and the target facing position that determines whether a character will shoot."), SerializeField]
 		public float shootAngleMin = 5;
-		/// <summary>
-		/// passAngleLimit of 90 is half of maxPassAngle of 180.
-		/// </summary>
 		[Tooltip("The angle of the facing angle of the goalie and the facing position of the attacker limit to determine whethere a pass should be done!"), SerializeField]
 		public float passAngleLimit= 90;
 		[Tooltip("The maximum absolute angle limit where the closest attacker is determined to be a goalie and whethere a pass should be done!")]
@@ -83,7 +68,7 @@
 		[Tooltip("The distance a character can be from a target triggerring a special skill check")]
 		public float skillCheckDistance = 5f;
 		/// <summary>
-		/// The box is 2 by 1 by 2, while skillCheckDistance above is a separate scalar of 5.
+		/// The box is a separate setting from the scalar skillCheckDistance above.
 		/// </summary>
 		[Tooltip("The dimensions of the special skill check area the character needs to be inside from a target to execute a skill."), SerializeField]
 		public Vector3 skillCheckArea = new Vector3(2, 1, 2);
@@ -96,5 +81,26 @@
 		public MatchDefenderDecisionSettingsData defenderSettings = new MatchDefenderDecisionSettingsData();
 		public MatchDecisionGoalieSettingsData goalieSettings = new MatchDecisionGoalieSettingsData();
 		public MatchDecisionConditionSettingsData conditionSettings = new MatchDecisionConditionSettingsData();
+
+		private static List<Vector3> CreateDefaultShootApproachOffsets()
+		{
+			List<Vector3> offsets = new List<Vector3>{
+				new Vector3(0, 0, 1),
+				new Vector3(0, 0, 3),
+			};
+			AddMirroredOffsets(offsets, 3.5f, 5);
+			AddMirroredOffsets(offsets, 5, 4);
+			AddMirroredOffsets(offsets, 7, 3);
+			return offsets;
+		}
+
+		/// <summary>
+		/// Adds the point at x and z, then the same point mirrored across the centre line.
+		/// </summary>
+		private static void AddMirroredOffsets(List<Vector3> offsets, float x, float z)
+		{
+			offsets.Add(new Vector3(x, 0, z));
+			offsets.Add(new Vector3(-x, 0, z));
+		}
 	}
 }
